The number fields of an island point can only be read or written through the string-key accessors with the exact type they are stored as. Setting "playerID" with the int 5 is refused and logged even though it fits, and reading "stype" as long fails too. Double, the usual form of a Lua number, works for no field at all. Let int, long and double each read and write every number field whenever the value converts without loss. Values that would be truncated or rounded must still be refused, and float and byte stay unsupported.

The string-key accessors are strict about the type argument in a way that has little to do with the data. The comments spell it out: asking for "playerID" with T as int goes to the int helper and fails, and setting it with the int 5 returns false, logs the key and leaves the field unchanged. The ID fields are long, and an int always fits in a long, so that refusal protects nothing. A caller has to know the declared width of a field before it can use a key.

The cause is that each helper knows only the fields stored in its own type. The long helpers match playerID, unionID and battleID and nothing else, the int helpers match the int fields and nothing else, and the double helpers have an empty switch. There is no path from a key whose storage is int to a request made in long, or the reverse, so the mismatch looks the same as a key that does not exist.

Double deserves the same treatment as the two integer types. The object is filled from a struct that belongs to the Lua side, and a Lua number is commonly a double, so a value that has passed through a script probably arrives in that form. Today such a value can reach no field, not even a plain 3 meant for stype. Float and byte stay as they are: a float holds whole numbers exactly only up to a fairly small size, and I see no clear need for byte.

The rule I want is that a conversion succeeds only if the number comes out unchanged. Int to long always qualifies. Long to int qualifies when the number lies between int.MinValue and int.MaxValue inclusive. Long to double and double to long need a tighter look, because a double can be a whole number and still not be the number somebody started with.

For that I take 9007199254740991 as the limit in both directions from zero, which is 2^53 - 1. Up to there every long has a double of its own. The next value, 2^53, is representable, but 2^53 + 1 rounds to it, so a double equal to 2^53 could stand for either. For a player or union ID that ambiguity would mean pointing at the wrong owner, so I refuse it. Using the same limit for reading and writing also means that anything readable as double can be written back as double.

I could loosen this by casting everywhere and always returning true. That is shorter, but setting stype with the long 4294967297 would store 1, and reading a large playerID as int would return an unrelated number. A false result is something a caller can act on; a quietly altered ID is not. Range checks are therefore part of the feature and not an extra.

Another option is a single table that reads every number field as long and replaces the separate switches. It is tidy, but it rewrites cases that work correctly and puts the exact-type path at risk for no gain. I prefer to keep the existing cases and let the helpers build on each other: the int helpers gain the three ID keys, the long helpers pass any key they do not match to the int helpers, and the double helpers go through the long ones. A new int field then needs its case in the two int helpers only, and long and double pick it up.

That layering must not loop. The long helpers call the int helpers, so the int helpers must never call back. They do not need to, since they handle playerID, unionID and battleID with explicit cases. An unknown key such as "foo" requested as double goes from double to long to int, matches nothing, and returns false at each step.

The pool needs some care. I do not know whether MixValuePool hands out a separate object per call or reuses one, and the name TempValue suggests reuse, so the order should not depend on it. When a getter delegates, it unwraps the inner result first and only then wraps its own. On failure the long getter asks for the long default again after the int getter has taken an int default, and the double getter takes its default last. The setters likewise unwrap the incoming value before they wrap the converted one.

Take _TrySet with T as int, key "playerID" and value 5. Under the present lines TrySetInt has no such case, so the call returns false, logs the key, and playerID keeps its earlier value. Under the new lines the case exists, the int widens on assignment, and the call returns true with playerID equal to 5. If playerID is then read as double, the long getter returns 5, it lies inside the limit, and the caller gets 5.0 where it gets false today.

Refusals should stay refusals. Setting stype with the double 2.5 fails today because the double setter has no cases; afterwards it fails because truncating to 2 no longer equals 2.5, and stype is untouched either way. If playerID is 3000000000, reading it as int still returns false with the default int, since the number is above int.MaxValue. NaN and the infinities need no special branch, because they fail the range comparison before any cast takes place.

What callers notice is limited to requests that fail today. CPointIslandRes forwards its own generic get and set straight to these two entry points, so the wider acceptance shows up there with no change on its side. Requests in a field's own type reach the same cases as before. One thing is worth checking: any code that relies on a false result to detect a field's type, for instance by trying int before long, would now stop at int for small IDs. That is probably rare, and the value it receives is still correct.

Several comments become wrong and have to move with the behaviour. The file header says only int, long and string have keys, the _TryGet and _TrySet summaries use an int playerID as their failing example, the float getter's note groups double with the empty getters, and the long helpers claim to serve only the ID fields. The remark in _TrySet that a helper unwraps the value for the field's own type also stops being true, because unwrapping now follows T.

Tests should pin the boundaries more than the ordinary cases. For playerID read as int I would use int.MaxValue and int.MaxValue + 1L, with the matching pair below int.MinValue, and write the same long values to stype. For double I would use 9007199254740991 and 9007199254740992 in both directions, plus 2.5, NaN and a negative whole number. Each refused write should leave the field as it was, each refused read should give the default for T, and an unknown key should return false for all three types.

@@ -3,13 +3,51 @@
  * string key through the generic _TryGet and _TrySet entry points. Both entry points turn the type
  * argument's name into a type string with GameUtils.GetTypeStr and hand off to a per-type helper,
  * whose switch matches the key to one field. Values travel between the entry point and the helper
- * wrapped in MixedValue objects from MixValuePool. Only the int, long and string helpers have
- * keys; the other helpers have empty switches and return false. _TrySet logs an error when no
- * helper accepts the key, while _TryGet returns false without logging.
+ * wrapped in MixedValue objects from MixValuePool. The number fields are stored as int or long,
+ * and each can be read and written as int, long or double as long as the value converts without
+ * loss. The string helpers cover the string fields; the remaining helpers have empty switches and
+ * return false. _TrySet logs an error when no helper accepts the key and value, while _TryGet
+ * returns false without logging.
  */
 using UnityEngine;
 public static class CPointIslandResWrapper
 {
+	/// <summary>
+	/// 2^53 - 1. Up to this distance from zero every whole number has a double of its own. 2^53 is
+	/// left out because 2^53 + 1 rounds to it, so that double could stand for either number.
+	/// </summary>
+	private const long MaxExactDouble = 9007199254740991L;
+
+	/// <summary>
+	/// True when the number can be cast to int and keep its value.
+	/// </summary>
+	private static bool FitsInt(long number)
+	{
+		return number >= int.MinValue && number <= int.MaxValue;
+	}
+
+	/// <summary>
+	/// True when the number can be converted to double and back without any doubt about its value.
+	/// </summary>
+	private static bool FitsDouble(long number)
+	{
+		return number >= -MaxExactDouble && number <= MaxExactDouble;
+	}
+
+	/// <summary>
+	/// Converts a double to long only if it is a whole number within MaxExactDouble. NaN and the
+	/// infinities fail the range check. The number is meaningful only when this returns true.
+	/// </summary>
+	private static bool TryWholeNumber(double value, out long number)
+	{
+		number = 0;
+		if(!(value >= -MaxExactDouble && value <= MaxExactDouble)) {
+			return false;
+		}
+		number = (long)value;
+		return number == value;
+	}
+
 	/// <summary>
 	/// The struct is passed by ref and only read here. Common point fields come from
 	/// pointStruct.pointCommon and island fields from pointStruct itself.
@@ -42,9 +80,11 @@
 	/// <summary>
 	/// Picks the helper from T's type string. For example, _TryGet&lt;long&gt;(cls, "playerID", out
 	/// v) takes the "Long" case, TryGetLong matches "playerID", and the call returns true with v
-	/// equal to cls.playerID. If the key belongs to another type, such as _TryGet&lt;int&gt;(cls,
-	/// "playerID", out v), TryGetInt has no such case, so the call returns false and v gets the
-	/// pool's default int.
+	/// equal to cls.playerID. A number field can be read as int, long or double, so
+	/// _TryGet&lt;int&gt;(cls, "playerID", out v) also returns true while the ID fits in an int. If
+	/// the number does not fit T, or T cannot read the key at all, such as
+	/// _TryGet&lt;string&gt;(cls, "playerID", out v), the call returns false and v gets the pool's
+	/// default for T.
 	/// </summary>
 	public static bool _TryGet<T>(this CPointIslandRes cls, string key, out T val)
 	{
@@ -147,13 +187,32 @@
 			val = MixValuePool.TempValue<int>(cls.owner);
 			ret = true;
 			break;
-		}
-		return ret;
-	}
-
-	/// <summary>
-	/// The switch has no cases, so every key returns false with the default float. The byte, bool,
-	/// double and array getters below work the same way.
+		// The ID fields are stored as long, so they are readable here only while they fit.
+		case "playerID":
+			if(FitsInt (cls.playerID)) {
+				val = MixValuePool.TempValue<int>((int)cls.playerID);
+				ret = true;
+			}
+			break;
+		case "unionID":
+			if(FitsInt (cls.unionID)) {
+				val = MixValuePool.TempValue<int>((int)cls.unionID);
+				ret = true;
+			}
+			break;
+		case "battleID":
+			if(FitsInt (cls.battleID)) {
+				val = MixValuePool.TempValue<int>((int)cls.battleID);
+				ret = true;
+			}
+			break;
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// The switch has no cases, so every key returns false with the default float. The byte, bool
+	/// and array getters below work the same way.
 	/// </summary>
 	private static bool TryGetFloat(this CPointIslandRes cls, string key, out MixedValue val)
 	{
@@ -166,8 +225,9 @@
 	}
 
 	/// <summary>
-	/// playerID, unionID and battleID are read only as long. Asking for them with T as int goes to
-	/// TryGetInt and fails.
+	/// playerID, unionID and battleID are stored as long and matched here. Every other key goes on
+	/// to TryGetInt, because an int field always fits in a long. TryGetInt must not call back into
+	/// this method, or an unknown key would never return.
 	/// </summary>
 	private static bool TryGetLong(this CPointIslandRes cls, string key, out MixedValue val)
 	{
@@ -187,6 +247,16 @@
 			val = MixValuePool.TempValue<long>(cls.battleID);
 			ret = true;
 			break;
+		default:
+			MixedValue intVal;
+			if(TryGetInt (cls, key, out intVal)) {
+				val = MixValuePool.TempValue<long>(intVal.GetValue<int> ());
+				ret = true;
+			} else {
+				// TryGetInt took its own default from the pool, so ask for the long one again.
+				val = MixValuePool.Default<long>();
+			}
+			break;
 		}
 		return ret;
 	}
@@ -268,16 +338,22 @@
 	}
 
 	/// <summary>
-	/// The switch has no cases, so this returns false with the default double.
+	/// No field is stored as double. Every number field is read through TryGetLong and converted. A
+	/// number beyond MaxExactDouble, like an unknown key, returns false with the default double.
 	/// </summary>
 	private static bool TryGetDouble(this CPointIslandRes cls, string key, out MixedValue val)
 	{
-		val = MixValuePool.Default<double>();	// to avoid compile error
-		bool ret = false;
-		switch(key)
-		{
-		}
-		return ret;
+		MixedValue longVal;
+		if(TryGetLong (cls, key, out longVal)) {
+			long number = longVal.GetValue<long> ();
+			if(FitsDouble (number)) {
+				val = MixValuePool.TempValue<double>(number);
+				return true;
+			}
+		}
+		// Taken last, after TryGetLong has finished with the pool.
+		val = MixValuePool.Default<double>();
+		return false;
 	}
 
 	/// <summary>
@@ -356,14 +432,16 @@
 
 	/// <summary>
 	/// Dispatches the same way as _TryGet. For example, _TrySet&lt;int&gt;(cls, "playerID", 5)
-	/// takes the "Int" case, and TrySetInt has no "playerID" case, so it returns false, logs the
-	/// key, and leaves cls.playerID unchanged.
+	/// takes the "Int" case, TrySetInt widens the value, and the call returns true with
+	/// cls.playerID equal to 5. _TrySet&lt;double&gt;(cls, "stype", 2.5) would lose the fraction,
+	/// so it returns false, logs the key, and leaves cls.stype unchanged.
 	/// </summary>
 	public static bool _TrySet<T>(this CPointIslandRes cls, string key, T val)
 	{
 		bool ret = false;
 		// The value is wrapped before dispatch so that each helper takes one non-generic
-		// MixedValue. The helper then unwraps it with GetValue for the field's own type.
+		// MixedValue. The helper then unwraps it with GetValue for T and converts it to the
+		// field's own type where the two differ.
 		MixedValue mixVal = MixValuePool.TempValue<T>(val);
 		var frt = typeof(T);
 		var frt_str = GameUtils.GetTypeStr (frt.Name);
@@ -459,6 +537,19 @@
 			cls.owner = val.GetValue<int> ();
 			ret = true;
 			break;
+		// The ID fields are stored as long, and any int fits in them.
+		case "playerID":
+			cls.playerID = val.GetValue<int> ();
+			ret = true;
+			break;
+		case "unionID":
+			cls.unionID = val.GetValue<int> ();
+			ret = true;
+			break;
+		case "battleID":
+			cls.battleID = val.GetValue<int> ();
+			ret = true;
+			break;
 		}
 		return ret;
 	}
@@ -476,8 +567,8 @@
 	}
 
 	/// <summary>
-	/// Writes the three long ID fields. Its keys mirror TryGetLong's keys, and any other key
-	/// returns false.
+	/// Writes the three long ID fields. Its keys mirror TryGetLong's keys, and any other key goes
+	/// on to TrySetInt if the value fits in an int. TrySetInt must not call back into this method.
 	/// </summary>
 	private static bool TrySetLong(this CPointIslandRes cls, string key, MixedValue val)
 	{
@@ -496,6 +587,13 @@
 			cls.battleID = val.GetValue<long> ();
 			ret = true;
 			break;
+		default:
+			// The other number fields are int. A value that does not fit is refused, not cut.
+			long number = val.GetValue<long> ();
+			if(FitsInt (number)) {
+				ret = TrySetInt (cls, key, MixValuePool.TempValue<int>((int)number));
+			}
+			break;
 		}
 		return ret;
 	}
@@ -574,13 +672,15 @@
 	}
 
 	/// <summary>
-	/// The switch has no cases, so every double set returns false.
+	/// No field is stored as double. A whole number within MaxExactDouble is written through
+	/// TrySetLong; a fraction, NaN or a larger number returns false and leaves the field unchanged.
 	/// </summary>
 	private static bool TrySetDouble(this CPointIslandRes cls, string key, MixedValue val)
 	{
 		bool ret = false;
-		switch(key)
-		{
+		long number;
+		if(TryWholeNumber (val.GetValue<double> (), out number)) {
+			ret = TrySetLong (cls, key, MixValuePool.TempValue<long>(number));
 		}
 		return ret;
 	}
